The recipient picker for a kudos cannot tell the user why the list looks the way it does. When the user search fails, the list is emptied just as if nobody matched, and when the device is offline a search or refresh is dropped without any sign. The screen should be able to distinguish a request that was answered, one that failed and one that was never sent because there is no connection, and that information should reset when a new load begins. The list contents, the existing empty flag and the remembered search term must behave as they do today.

LoadUsers has three ways to end, and the view can hardly tell them apart. A successful answer fills Users. An answer whose Success is not true assigns a new empty collection, and then NoUsers is computed from that collection. An exception goes to ManageViewModelException and also leaves an empty collection. So a server-side failure and a search that truly matches nobody both arrive at the view as an empty Users with NoUsers true, and a screen that shows an empty-state text on that flag is telling the user something that was never established.

The exception path is awkward in a different way. NoUsers is only computed inside the try, after the branches, so when the service call throws, the flag keeps whatever the previous load gave it. The offline path is quieter still: DoSearch and DoRefresh both check ResilienceService.Instance.IsConnected and return straight away, and neither leaves any state behind that a view could bind to.

The missing piece is one observable value saying how the latest request ended. I add a nested enum, UserLoadOutcome, with None, Loaded, Failed and Offline, and a LoadOutcome property that raises change notifications through SetProperty like its neighbours. Its setter is private because only the view model knows the answer. The Android fragment builds a binding set against this view model, so a plain bindable property is the natural shape for it to pick up later; until it does, nothing on that screen changes.

I considered a pair of booleans in the manner of NoUsers, one for failure and one for being offline. They would have to be cleared against each other in every path, and a forgotten reset would leave both true. A single enum value cannot contradict itself. I also considered making NoUsers false on failure, but existing bindings may rely on it being true whenever the service answers without success, so I leave its meaning alone. A view that wants the finer distinction should look at the outcome first and treat NoUsers as a statement about matches only when the outcome is Loaded.

Take a search for "ann" where the service answers with Success false. Under the present lines Users becomes empty and NoUsers becomes true, which is exactly what a successful answer with no users gives. Under the new lines those two values are the same, but LoadOutcome is Failed in the first case and Loaded in the second. Now take a search that found three people, followed by one where the call throws. Today Users ends empty while NoUsers is still false, so the view has neither rows nor a reason to show the empty state. With the new lines the same values come with Failed, which gives the view something to explain.

For the offline case, suppose the list shows the results for "ann" and the user searches for "bob" without a connection. The call still returns before loading anything, so the old rows stay and the remembered term is not replaced, but LoadOutcome becomes Offline. A refresh in the same situation does likewise and still returns a completed task. The value remains until the next request; it describes that last request and is not a live connectivity indicator, which the comment on the property spells out.

LoadUsers sets the outcome back to None as it starts, so an old failure or offline notice does not linger beside the loading indicator during a retry. If two loads overlap, each one writes Users and its outcome with no await between them, so the pair stays consistent for whichever finishes last. A load cancelled because the screen is closing would land in the catch and be marked Failed; by then there is probably no view left to show it, so I do not add a special case.

Tests should pin down each ending: a successful answer with users and one without both give Loaded, with NoUsers false and true respectively; an unsuccessful or null answer gives Failed with an empty list; a throwing service gives Failed, also with an empty list. While a call is pending the value should be None. With the connection down, search and refresh should both give Offline, leave Users untouched and never reach the service, and a later successful load should move the value to Loaded.

@@ -67,6 +67,22 @@
         public SocObservableCollection<KudosUserViewModel> SelectedUsers { get; set; }
     }
 
+    /// <summary>
+    /// How the latest request for users ended, so that the view can tell an empty answer from one
+    /// that never arrived.
+    /// </summary>
+    public enum UserLoadOutcome
+    {
+        // Nothing has been requested yet, or a load is still running.
+        None,
+        // The service answered successfully, possibly without any user.
+        Loaded,
+        // The service reported a failure or the call threw.
+        Failed,
+        // The request was dropped because there is no connection.
+        Offline
+    }
+
     #region Const
     #endregion
 
@@ -76,6 +92,7 @@
     private bool _isLoadingNext;
     private SocObservableCollection<KudosUserViewModel> _selectedMembers;
     private bool _noUsers;
+    private UserLoadOutcome _loadOutcome;
 
     #endregion
 
@@ -121,6 +138,16 @@
         set => SetProperty(ref _noUsers, value);
     }
 
+    /// <summary>
+    /// Outcome of the latest search or refresh. NoUsers only means that nobody matched when this is
+    /// Loaded. Offline describes the last request, not the current state of the connection.
+    /// </summary>
+    public UserLoadOutcome LoadOutcome
+    {
+        get => _loadOutcome;
+        private set => SetProperty(ref _loadOutcome, value);
+    }
+
     public string CurrentSearchTerm
     {
         get => _currentSearchTerm;
@@ -204,11 +231,14 @@
     /// <summary>
     /// The result counts only when Success is exactly true, which also covers a null result.
     /// Failure and exceptions both leave Users as a new empty collection, so a failed search does
-    /// not keep showing the previous term's users.
+    /// not keep showing the previous term's users. LoadOutcome tells such a failure apart from a
+    /// successful search without matches.
     /// </summary>
     private async Task LoadUsers(string searchTerm = "")
     {
         IsLoading = true;
+        // Cleared first, so an earlier failure or offline notice does not linger during a retry.
+        LoadOutcome = UserLoadOutcome.None;
         try
         {
             var userSearchResult = await KudosService.Instance.SearchUsersForKudos(CancellationToken, _nav.CurrentKudos.KudosId, searchTerm);
@@ -216,10 +246,12 @@
             if (userSearchResult?.Success == true)
             {
                 Users = new SocObservableCollection<KudosUserViewModel>(userSearchResult.Users.Safe().ToViewModels());
+                LoadOutcome = UserLoadOutcome.Loaded;
             }
             else
             {
                 Users = new SocObservableCollection<KudosUserViewModel>();
+                LoadOutcome = UserLoadOutcome.Failed;
             }
             
             // Computed after either branch, so the empty state reflects the list just assigned.
@@ -229,6 +261,7 @@
         {
             ManageViewModelException(ex);
             Users = new SocObservableCollection<KudosUserViewModel>();
+            LoadOutcome = UserLoadOutcome.Failed;
         }
         finally
         {
@@ -238,9 +271,13 @@
 
     private async Task DoSearch(string searchTerm)
     {
-        // When offline, the search is dropped and CurrentSearchTerm keeps its previous value.
+        // When offline, the search is dropped and CurrentSearchTerm keeps its previous value; only
+        // LoadOutcome changes.
         if (!ResilienceService.Instance.IsConnected)
+        {
+            LoadOutcome = UserLoadOutcome.Offline;
             return;
+        }
         
         IsLoading = true;
         try
@@ -261,12 +298,15 @@
     
     /// <summary>
     /// Returns the task from LoadUsers directly rather than awaiting it; when offline, nothing
-    /// reloads.
+    /// reloads and only LoadOutcome changes.
     /// </summary>
     private Task DoRefresh()
     {
         if (!ResilienceService.Instance.IsConnected)
+        {
+            LoadOutcome = UserLoadOutcome.Offline;
             return Task.CompletedTask;
+        }
 
         try
         {
